A history line imported for an employee can carry a DADSU motif, but only one. Whatever MotifDADSU contains is stored whole as the Motif of a single change of situation, so a change with two reasons on the same day cannot be declared properly.

Please let MotifDADSU hold several motifs separated by commas, and record one change of situation per motif, all on the date of the change and under the same DADSU record. Ignore spaces around a motif, empty positions and repeats. A field with no actual motif should record nothing. A plain single motif must import as before.

When CreatePaieObject builds a new history entry, it tests MotifDADSU with string.IsNullOrEmpty and, if there is any text at all, creates exactly one ISalarieChangementSituationDADSU. The whole text goes into its Motif property, next to DateChangement and an Exclu flag set to false. Nothing in that block considers that the text could stand for more than one motif.

The limit matters because of how entries are keyed. TrouvePaieObject looks an entry up by the employee's InstanceId, Nom and DateChangement, and the header comment says that an entry is created only when none is found. A second import line with the same name and date, written just to supply a second motif, therefore finds the entry made by the first. The DADSU block sits in the creation path, so that second motif is silently dropped. Using a different Nom would get it recorded, but only by inventing a history entry that means nothing.

So the motifs of one change have to travel together in one line, and MotifDADSU is the obvious carrier. The alternative the code suggests is to record DADSU changes for entries that already exist as well. I decide against it: importing the same line twice would then add the same change of situation twice, unless I could first look for an existing one. I know of no such lookup that I can rely on here, and I would rather keep re-imports free of new declaration records.

For the separator I take the comma. A semicolon is a common column separator in exported payroll files, so using it inside a field invites trouble, though what the reader of these files really accepts still has to be checked. One separator is also easier to explain to whoever prepares the file than a set of accepted characters. It becomes a private constant, so the convention is stated in one place.

Reading the field becomes its own small method, _getMotifsDADSU, which returns the list of usable motifs. It splits on the comma, trims each piece, skips empty pieces and skips a piece already in the list. Order of first appearance is kept. The method returns an empty list rather than null, so CreatePaieObject only has to test Count.

That test replaces the string.IsNullOrEmpty condition, and the place matters. The block it guards also creates the employee's ISalarieDADSU when there is none. If I kept the old condition and merely looped inside, a field such as "," would create a DADSU record with no change of situation under it. Testing the parsed list first means an unusable field leaves the declaration side untouched.

Inside the block, finding or creating the ISalarieDADSU stays ahead of the loop and happens once. The local salarieDADSU is then passed along for every motif. I do not want to read salarie.SalarieDADSU again per motif, because whether that property already reflects a record created a moment earlier depends on the persistence layer. Reusing the local makes the question irrelevant, and two motifs can never yield two DADSU records for the same employee within one line.

The creation of a single change of situation moves into _creeChangementSituationDADSU, which takes the DADSU record and one motif. It sets the same four properties as today: IdSalarieDADSU, DateChangement, Motif and Exclu. Only Motif varies from one call to the next. The loop in CreatePaieObject stays short, and the rule about Exclu remains written beside the assignment it describes.

Take an employee without a DADSU record and a line whose MotifDADSU is "A,B", dated day 10. Under the present lines, one ISalarieDADSU is created and one change of situation is attached to it, dated day 10, with Motif equal to the literal text "A,B", which matches no single motif. Under the new lines, there is still one ISalarieDADSU, but two changes of situation hang from it, both dated day 10 and both with Exclu false, the first with Motif "A" and the second with Motif "B".

Take next the untidy value " A ,,A". Today it gives one change of situation whose Motif is that exact text, spaces and commas included. With the new reading, the pieces are " A ", an empty one and "A". The first trims to "A" and is kept, the empty one is skipped, and the last is already in the list. The result is one change of situation with Motif "A". The plain value "A" gives one change with Motif "A" both before and after.

A few behaviours do change for existing input, and the request covers them. A field holding only spaces passes string.IsNullOrEmpty today and records a change with a blank motif; from now on it records nothing. A single motif with stray spaces is stored trimmed. A text that happens to contain a comma is now split, which is what is wanted if motifs are short codes, as they probably are. The comparison that drops repeats is exact, so "a" and "A" remain two motifs; I see no ground to decide that case is meaningless.

Two things outside this code deserve a check before release. The model may limit the length of MotifDADSU, in which case a long list could be refused or cut before it reaches this class. The declaration step probably accepts several changes of situation for one employee on one date, since separate history lines with different names can already produce that, but it is worth confirming.

The callers I know of keep dictionaries and lists of SalarieHistoriqueImportObject and create its Factory, and none of that is affected: both new methods and the constant are private, and no existing signature moves. The comments need attention, though. The header speaks of a single change of situation when a motif is given, so it has to describe the comma rule. I also want a remark in TrouvePaieObject that all motifs of a change belong in one line, since that is the trap a file author would fall into.

Tests should pin down the number and content of the changes of situation for "A", "A,B" and " A ,,A", including their order and shared DateChangement. One case should start with an employee who has no DADSU record and check that "A,B" creates only one, and another should start with an existing record and check that it is reused. The values ",", a few spaces and the empty string should create the history entry but neither a DADSU record nor a change of situation. Finally, importing "A,B" a second time for the same name and date should add nothing on the DADSU side.

@@ -2,11 +2,15 @@
  * Import object for one history entry of an employee, keyed by the property name Nom and the
  * DateChangement. It first looks for an existing entry with the same employee, name and date. When
  * none is found, it creates one. The new entry ends its validity the day before the change, and it
- * records a DADSU change of situation when a motif is given. RemplitPaieObject then writes
+ * records one DADSU change of situation for each motif given. MotifDADSU can hold several motifs
+ * separated by commas. Spaces around a motif, empty positions and repeated motifs are ignored. All
+ * the changes of situation of one entry share its DateChangement and the same DADSU record of the
+ * employee. RemplitPaieObject then writes
  * AncienneValeur into whichever entry was found or created. The nested Factory builds instances
  * for the ISalarieHistoriqueImport interface.
  */
 using System;
+using System.Collections.Generic;
 
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -22,6 +26,10 @@
 	[Serializable]
 	public sealed class SalarieHistoriqueImportObject : HistoriqueImportObject, ISalarieHistoriqueImport
 	{
+		// Separates the motifs when MotifDADSU holds more than one. For example, "A,B" stands for
+		// the two motifs "A" and "B".
+		private const char SeparateurMotifsDADSU = ',';
+
 		private void _constructorUserCode()
 		{
 		}
@@ -44,7 +52,10 @@
 			// dated day 10 gives an end of validity on day 9.
 			salarieHistorique.DateFinValidite = DateChangement.AddDays(-1);
 
-			if (!string.IsNullOrEmpty(MotifDADSU))
+			// The motifs are read before anything is created on the DADSU side, so a field without
+			// any usable motif leaves the employee's DADSU data untouched.
+			IList<string> motifsDADSU = _getMotifsDADSU();
+			if (motifsDADSU.Count > 0)
 			{
 				ISalarieDADSU salarieDADSU = salarie.SalarieDADSU;
 				// An existing DADSU record of the employee is reused. A new one is created and
@@ -54,15 +65,26 @@
 					salarieDADSU = MainManager.DeclarationDADSUManager.CreateSalarieDADSU();
 					salarieDADSU.IdSalarie = salarie.InstanceId;
 				}
-				ISalarieChangementSituationDADSU salarieDADSUCS = MainManager.DeclarationDADSUManager.CreateSalarieChangementSituationDADSU();
-				salarieDADSUCS.IdSalarieDADSU = salarieDADSU.InstanceId;
-				salarieDADSUCS.DateChangement = DateChangement;
-				salarieDADSUCS.Motif = MotifDADSU;
-				// The new change of situation is recorded with Exclu set to false.
-				salarieDADSUCS.Exclu = false;
+				// Every motif is attached to this one DADSU record, whether it was found or created.
+				foreach (string motif in motifsDADSU)
+				{
+					_creeChangementSituationDADSU(salarieDADSU, motif);
+				}
 			}
 
 			return salarieHistorique;
+		}
+
+		// Records one change of situation, dated DateChangement, for a single motif under the given
+		// DADSU record.
+		private void _creeChangementSituationDADSU(ISalarieDADSU salarieDADSU, string motif)
+		{
+			ISalarieChangementSituationDADSU salarieDADSUCS = MainManager.DeclarationDADSUManager.CreateSalarieChangementSituationDADSU();
+			salarieDADSUCS.IdSalarieDADSU = salarieDADSU.InstanceId;
+			salarieDADSUCS.DateChangement = DateChangement;
+			salarieDADSUCS.Motif = motif;
+			// Each new change of situation is recorded with Exclu set to false.
+			salarieDADSUCS.Exclu = false;
 		}
 
 		protected override IPaieTransactable TrouvePaieObject(IPaieTransactable parent)
@@ -70,6 +92,9 @@
 			ISalarie salarie = parent as ISalarie;
 			// The lookup uses the employee's InstanceId, Nom and DateChangement. A parent that is
 			// not an ISalarie yields null.
+			// A second import line with the same Nom and DateChangement finds the entry of the first
+			// one, and motifs are recorded only at creation. All the motifs of a change must
+			// therefore stand in the MotifDADSU of a single line.
 			return salarie == null
 				? null : MainManager.SalariesManager.GetSalarieHistoriqueBySK(salarie.InstanceId, Nom, DateChangement);
 		}
@@ -98,6 +123,31 @@
 			{
 				base.SetStringPropertyValue(_getModel().CodeSalarieProperty, value);
 			}
+		}
+
+		// Returns the distinct motifs held by MotifDADSU, in the order of their first appearance.
+		// The list is empty, never null, when the field holds no usable motif. For example,
+		// " A ,,A" gives the single motif "A".
+		private IList<string> _getMotifsDADSU()
+		{
+			List<string> motifs = new List<string>();
+			if (string.IsNullOrEmpty(MotifDADSU))
+			{
+				return motifs;
+			}
+
+			foreach (string morceau in MotifDADSU.Split(SeparateurMotifsDADSU))
+			{
+				string motif = morceau.Trim();
+				// An empty position, as in "A,,B" or "A,", is not a motif. A repeated motif would
+				// declare the same change of situation twice.
+				if (motif.Length > 0 && !motifs.Contains(motif))
+				{
+					motifs.Add(motif);
+				}
+			}
+
+			return motifs;
 		}
 
 		private SalarieHistoriqueImportModel _getModel()
